The vehicle intent statistics query does more work than its result needs. It counts intents by car type and by level, and carries every level row through the join to the car hierarchy before turning levels into columns. When a brand is chosen, intents of all other brands are still counted first and only thrown away after the join. On a large intent table this is wasted effort each time the form is queried. Please make the query do less work, especially when filtered by brand. The returned rows, columns, figures and order must stay exactly as they are.

The query runs in two stages. An inner subquery, aliased AA, reads T_MDM_DLR_CUST_INTENT joined to t_mdm_dlr_cust_info and counts rows per INTENT_LEVEL and INTENT_CAR_TYPE. The outer SELECT joins that to the car hierarchy BB and uses SUM over CASE expressions to spread the H, A and B counts into columns. The result is right, but there are two places where rows travel further than they have to.

The first is the level. Because the inner GROUP BY has two keys, each car type leaves the subquery as one row per level it has, and every one of those rows is joined to BB and then collapsed again. Levels other than H, A and B make the trip too, though they add nothing to any column. The CASE split can happen during the first aggregation, where the intent row is being read anyway.

The second, which I expect to matter more, is the brand. The CAR_BRAND_CODE condition is added after the ON clause of the join to BB, so it narrows car types only. The counting subquery contains a GROUP BY, and I do not want to rely on the optimiser carrying a condition on BB back through that aggregation. As written, the statement asks for the intents of every brand to be counted and then for most of the totals to be discarded.

So the subquery now groups by INTENT_CAR_TYPE alone and produces H_COUNT, A_COUNT and B_COUNT with SUM over a CASE yielding 1 or 0. The outer SELECT sums those three and keeps the aliases H, A and B, with AMOUNT still a literal 0. Take a car type with five H intents, two B and three C. Under the present lines the subquery gives the rows (H,5), (B,2) and (C,3), all three go through the join, and the outer sums make H=5, A=0, B=2. Under the new lines the subquery gives the single row 5, 0, 2 and the outer sums return the same figures.

It is tempting to go one step further and read only intents whose level is H, A or B. I leave that out because it would change the result. A car type with only C intents comes back today as a row with zeros in all three columns, and a level condition would make that row vanish. With the ELSE 0 branch and no extra condition, the type still forms a group in the subquery and still appears with 0, 0, 0. The same goes for an intent whose level is null, since a null matches no WHEN and falls to ELSE.

For the brand, I add a condition inside the subquery when CAR_BRAND_CODE is present and not empty: INTENT_CAR_TYPE must be among the SMALL_CAR_TYPE_CODE values of T_MDM_SMALL_CAR_TYPE for the chosen brands. An IN subquery is the right form here. A plain join to that table could repeat an intent if a code occurs on more than one row, and so inflate the counts. IN only decides whether an intent is kept.

Suppose brand X owns type X1 with ten matching intents and brand Y owns Y1 with forty, and the user picks X. At present all fifty intents are counted, both types come out of the subquery, and Y1 is dropped at the join. With the new condition only the ten X1 intents reach the aggregation. The returned row for X1 holds the same numbers in both cases, and Y1 is absent in both.

The brand condition on the hierarchy side still has to exist. If one small car type code were used under two brands, the IN condition would let its intents through, and without a brand check on the hierarchy the other brand's row would join as well. I therefore keep that check but place it on E.CAR_BRAND_CODE inside BB, behind a WHERE 1=1, so the hierarchy is also cut down where its rows are read. All the joins concerned are inner joins, so filtering inside BB or in its ON clause keeps the same pairs. The move does rest on BB taking its brand from the small car type row E, which is worth confirming against the select list.

I keep the outer GROUP BY even though AA now has one row per car type. Whether BB is unique per small car type code depends on the data in those tables, and nothing in the statement guarantees it. If two identical hierarchy rows exist, the outer sums add the figures twice today and still return one row. Summing H_COUNT across the same pairs gives that same total, whereas dropping the grouping would return two rows. That would be a visible change, and this work should have none.

The join to t_mdm_dlr_cust_info looks like another saving when no dealer is chosen, but I leave it alone. It is an inner join, so it also removes intents that have no matching customer record, and it would repeat an intent if dlr_cust_no were not unique there. Skipping it could move the counts, and I cannot justify that from the SQL.

The fragments are assembled in order, so placement is what needs care. The brand condition in the subquery has to come before the GROUP BY fragment, and its closing bracket has to follow the list of brand values. I build it from three Sql calls, with StringHelper.GetQueryConditionUseOr following a WHERE 1=1 just as it does for the other filters, so that its leading AND lands the same way. BB is then closed, and joined to AA, in a fragment of its own after the optional condition. The comments describing the old order and the level rows need to be restated too.

A test should compare results before and after on a small data set. It should hold a type with H, B and C intents, a type with only C intents, two brands, and one small car type code shared between both brands. Running it with no brand, with one brand and with two brands, and again together with a date range and a level filter, pins down that rows, figures and order are unchanged. The execution plan with a brand selected is then the place to see whether fewer intents reach the first aggregation.

@@ -1,9 +1,10 @@
 /*
  * Supplies the vehicle intent statistics form: InitFrmVehicleStatistics loads enabled brands, and
- * QueryVehicleStatistics counts intent customers per intended car type and level. It then pivots
- * the H, A and B counts into columns beside the car series and type names. The SQL is built in
- * order on one SqlQueryParser: the counting subquery with its optional filters, its GROUP BY and
- * the join to the car hierarchy, the optional brand filter, then the outer grouping.
+ * QueryVehicleStatistics counts intent customers per intended car type, with the H, A and B levels
+ * counted into separate columns in one pass, and shows them beside the car series and type names.
+ * The SQL is built in order on one SqlQueryParser: the counting subquery with its optional filters
+ * (brand included), its GROUP BY, the car hierarchy with its own optional brand filter, the join
+ * of the two, then the outer grouping.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,27 +52,29 @@
             SqlQueryParser sqlPar = new SqlQueryParser();
             #region SQL
 
-            // The outer SUMs turn level rows into columns, e.g. subquery rows (H,5) and (B,2) for
-            // one car type give H=5, A=0, B=2. Counts for any other level reach no column, and
-            // AMOUNT is always 0 in the SQL.
+            // The subquery counts the levels straight into columns, so each car type enters the
+            // join as one row, e.g. five H and two B intents give H=5, A=0, B=2. Intents of any
+            // other level reach no column but still keep their car type in the result, and AMOUNT
+            // is always 0 in the SQL.
             sqlPar.Sql(@"SELECT BB.CAR_SERIES_CODE,
        AA.INTENT_CAR_TYPE, --意向车型编码
        BB.CAR_SERIES_CNCODE,
        BB.SMALL_CAR_TYPE_CN,
        BB.SMALL_CAR_TYPE_CODE,
-                SUM(CASE AA.INTENT_LEVEL WHEN 'H' THEN AA.INTENT_COUNT ELSE 0 END) H ,
-								SUM(CASE AA.INTENT_LEVEL WHEN 'A' THEN AA.INTENT_COUNT ELSE 0 END) A ,
-								SUM(CASE AA.INTENT_LEVEL WHEN 'B' THEN AA.INTENT_COUNT ELSE 0 END) B ,0 AMOUNT
+                SUM(AA.H_COUNT) H ,
+								SUM(AA.A_COUNT) A ,
+								SUM(AA.B_COUNT) B ,0 AMOUNT
                  FROM 
-                (SELECT COUNT(1) AS INTENT_COUNT,
-                A.INTENT_CAR_TYPE,--意向车型编码
-                A.INTENT_LEVEL  --意向级别
+                (SELECT A.INTENT_CAR_TYPE,--意向车型编码
+                SUM(CASE A.INTENT_LEVEL WHEN 'H' THEN 1 ELSE 0 END) H_COUNT,
+                SUM(CASE A.INTENT_LEVEL WHEN 'A' THEN 1 ELSE 0 END) A_COUNT,
+                SUM(CASE A.INTENT_LEVEL WHEN 'B' THEN 1 ELSE 0 END) B_COUNT
                 FROM T_MDM_DLR_CUST_INTENT A inner join t_mdm_dlr_cust_info b on a.dlr_cust_no=b.dlr_cust_no
 							WHERE 1=1");
 
-            // Date, level, dealer and car-type filters must be appended here, before the GROUP BY
-            // fragment, so they restrict the counted intents; only the two dates use bind
-            // variables.
+            // Date, level, dealer, car-type and brand filters must be appended here, before the
+            // GROUP BY fragment, so they restrict the counted intents; only the two dates use
+            // bind variables.
             if (dicParam.ContainsKey("START_DATE") && !string.IsNullOrEmpty(dicParam["START_DATE"].ToString()))
             {
                 sqlPar.Sql("START_DATE", " AND A.CREATED_DATE>=TO_DATE(@START_DATE,'YYYY-MM-DD')", DbDataType.VARCHAR);
@@ -100,9 +103,20 @@
                 sqlPar.Sql(StringHelper.GetQueryConditionUseOr(dicParam["INTENT_CAR_TYPE"].ToString(), "A.INTENT_CAR_TYPE", 600));
             }
 
+            // Intents of other brands are left out before counting. IN is used instead of a join
+            // so that a car type code found on several rows cannot multiply the counts.
+            if (dicParam.ContainsKey("CAR_BRAND_CODE") && !string.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"].ToString()))
+            {
+                sqlPar.Sql(@" AND A.INTENT_CAR_TYPE IN (SELECT T.SMALL_CAR_TYPE_CODE
+                                FROM T_MDM_SMALL_CAR_TYPE T
+                               WHERE 1=1");
+                sqlPar.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_BRAND_CODE"].ToString(), "T.CAR_BRAND_CODE", 600));
+                sqlPar.Sql(" )");
+            }
+
             // The car hierarchy chains series, base series, large, middle and small car types;
             // inner joins drop intents whose car type code has no small car type in this chain.
-            sqlPar.Sql(@" GROUP BY A.INTENT_LEVEL,A.INTENT_CAR_TYPE
+            sqlPar.Sql(@" GROUP BY A.INTENT_CAR_TYPE
                   )  AA INNER JOIN 								(
 									 SELECT 
 									  A.CAR_SERIES_CODE,
@@ -117,14 +131,18 @@
                                        D.LARGE_CAR_TYPE_ID
 INNER JOIN T_MDM_SMALL_CAR_TYPE E ON 
 D.STD_CAR_ID=E.STD_CAR_ID
-									) BB ON BB.SMALL_CAR_TYPE_CODE=AA.INTENT_CAR_TYPE ");
+									WHERE 1=1");
 
-            // The brand filter is appended after the join's ON clause, so it narrows the joined
-            // car types rather than the counting subquery.
+            // The brand filter is needed on the hierarchy as well: a car type code used by two
+            // brands passes the filter in the counting subquery, and only this one keeps the other
+            // brand's car type out of the result.
             if (dicParam.ContainsKey("CAR_BRAND_CODE") && !string.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"].ToString()))
             {
-                sqlPar.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_BRAND_CODE"].ToString(), "BB.CAR_BRAND_CODE", 600));
+                sqlPar.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_BRAND_CODE"].ToString(), "E.CAR_BRAND_CODE", 600));
             }
+
+            // Closes the hierarchy and joins it to the counts, one row per car type code in AA.
+            sqlPar.Sql(" ) BB ON BB.SMALL_CAR_TYPE_CODE=AA.INTENT_CAR_TYPE ");
 
             sqlPar.Sql(@" 
                         GROUP BY AA.INTENT_CAR_TYPE, BB.CAR_SERIES_CODE,
